A Beacon egress file starts with a manifest line whose versioned property name is what readers match on. Today the only way to learn whether a line is such a line is to deserialize it fully. That throws for unrelated JSON, for junk, and for a genuine manifest that lacks a required member, and a caller cannot tell those cases apart. The property name also lives only in an attribute, so readers have to repeat the literal. The contract should expose that name and offer a cheap check that never throws, leaving the wire format unchanged.

The contracts hold two records. `BeaconManifest` is the body, and `BeaconManifestLine` wraps it under a single property whose name carries the version, `evvaro_manifest/v1`. The comment on `Manifest` says plainly that readers match on that property name. Yet the name appears only as the argument of `[JsonPropertyName("evvaro_manifest/v1")]`. Any reader that wants to recognise a first line has to type the literal again and hope it stays in step with the contract.

The second gap comes from the `required` members. The comment on `Chain` says System.Text.Json refuses input that lacks a required member. So deserializing a candidate line into `BeaconManifestLine` fails in the same way for three different inputs: a line that is not JSON, a JSON line that is some other record, and a real manifest line that is merely incomplete. For a reader trying to decide "is this an egress file at all?", the third case should count as a manifest that then fails validation. The first two should count as "not a manifest line". Today the exception hides that difference.

I want the property name exposed as a public constant on `BeaconManifestLine`, and the attribute should use that constant. Callers can then match on the name without repeating it. Because the value is the same string, the serialized form is unchanged. `BeaconJson` keeps producing `{"evvaro_manifest/v1":{...}}`, and every existing file still loads.

I also want a static predicate on the same record that says whether a line is a manifest line. One alternative is a string prefix test such as `StartsWith("{\"evvaro_manifest/v1\"")`. That breaks on leading whitespace, on a different property order, and on escaped characters in the name. A second alternative is a `TryDeserialize` wrapper around the full deserializer. That would bring back the ambiguity above, and it would need the serializer options that belong to the JSON helper rather than to the contract. Parsing with `JsonDocument` and looking for the property avoids both problems. It needs only `System.Text.Json`, which means adding one `using` next to the existing `System.Text.Json.Serialization` one. The check is structural only, and it leaves schema validation to deserialization and the verifier.

The predicate returns false for a null or whitespace line and for any input that makes `JsonDocument.Parse` throw `JsonException`. It returns true only when the root is an object and the property is present with an object value. I check `ValueKind == JsonValueKind.Object` on the root before calling `TryGetProperty`. `TryGetProperty` throws `InvalidOperationException` on arrays and scalars, and the `&&` short-circuit keeps that from happening. Requiring the body to be an object rejects `{"evvaro_manifest/v1":null}` and `{"evvaro_manifest/v1":3}`, neither of which carries a manifest body. A line under a different version name, such as `evvaro_manifest/v2`, returns false, which is the right answer for a v1 contract. The file already imports `System.Diagnostics.CodeAnalysis`, so I can mark the parameter `[NotNullWhen(true)]`. Nullable analysis then knows the line is non-null after a positive check. The `JsonDocument` is pooled, so it is disposed with `using var`.

Two examples. For `{"evvaro_manifest/v1":{"chain":{},"exit_hash":"ab"}}`, deserializing today throws because required members such as `from_sequence` are missing, exactly as it would for `not json`. With the new check, the first line returns true and the second returns false. The caller can then report "malformed manifest" for the first and "not an egress file" for the second. For `[1,2]`, the check returns false without throwing, because the root is an array. For a complete line written by `BeaconJson`, it returns true, and deserialization then proceeds as before.

Some comments have to follow the change. The summary on `BeaconManifest` mentions "the version property name" and should point at the constant. The summary on `BeaconManifestLine` should name the constant and mention the check next to the literal. The comment on `Manifest` stays true, because renaming the constant would still change the format readers match on. I extend it to say the name now lives in the constant. Nothing about the members, their JSON names or their `required` status changes, so every existing construction and property access keeps compiling and behaving the same.

A test should show several things. The check returns true for a serialized `BeaconManifestLine`. It returns true for a line with the versioned property holding an incomplete object. It returns false for null, empty, whitespace, invalid JSON, a top-level array, a non-object body, and a `v2` property name, and none of these throw. The test should also show that `PropertyName` equals the property name found in the serialized output, so the constant and the wire format cannot drift apart.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FenmeFen.Contracts;
@@ -7,7 +8,7 @@
 /// Beacon integrity manifest.
 /// Describes a verifiable egress of a range of Beacon events.
 /// The first line of an egress file is this object wrapped with the version
-/// property name. Immutable data contract.
+/// property name (<see cref="BeaconManifestLine.PropertyName"/>). Immutable data contract.
 /// </summary>
 public sealed record BeaconManifest
 {
@@ -70,14 +71,49 @@
 
 /// <summary>
 /// First-line wrapper for a Beacon integrity egress file (versioned property name).
-/// The <c>evvaro_manifest/v1</c> property contains the <see cref="BeaconManifest"/> body.
+/// The <see cref="PropertyName"/> property (<c>evvaro_manifest/v1</c>) contains the
+/// <see cref="BeaconManifest"/> body. Use <see cref="IsManifestLine"/> to recognise such a line
+/// before deserializing it.
 /// </summary>
 public sealed record BeaconManifestLine
 {
     /// <summary>
+    /// Versioned property name that wraps the manifest body on the first line of an egress file.
+    /// </summary>
+    public const string PropertyName = "evvaro_manifest/v1";
+
+    /// <summary>
     /// The version is part of this property name, so renaming it changes the first-line format that
-    /// readers match on.
+    /// readers match on. The name is kept in <see cref="PropertyName"/> so readers need not repeat it.
     /// </summary>
-    [JsonPropertyName("evvaro_manifest/v1")]
+    [JsonPropertyName(PropertyName)]
     public required BeaconManifest Manifest { get; init; }
+
+    /// <summary>
+    /// Returns true when <paramref name="line"/> is a JSON object that has the
+    /// <see cref="PropertyName"/> property holding an object. This is a structural check only:
+    /// it does not validate the body, so a line that passes may still fail to deserialize.
+    /// Returns false, without throwing, for blank or malformed input, other JSON, and lines
+    /// written under a different version name.
+    /// </summary>
+    public static bool IsManifestLine([NotNullWhen(true)] string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty(PropertyName, out var body)
+                && body.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
